The effect test grid only fires effects one click at a time, and on a window shorter than 880 pixels the lower buttons of the first two columns cannot be reached. I want to review the whole set from the free space under the third column: step to the previous or next effect, or let them play automatically in button order with a pause. Each reviewed effect should replace the one before it, empty slots should be passed over, and the current position and prefab name should be shown. The display time must be adjustable in the Inspector. Existing buttons keep their positions and behaviour.

The component is a firing panel. Each grid button reads one public Transform slot and hands it to Instantiate at this object's position and rotation, and Update is empty. That suits a single effect, but not a review of the whole collection, which means a separate click for every slot while keeping track of which ones have already been seen.

There is also a reach problem that the present comments admit. The first column's 22nd button sits at y = 840 and ends at y = 880, and the positions are fixed pixels. On a window 600 pixels high, that button starts 240 pixels below the bottom edge, so its effect cannot be fired at all. The second column runs just as deep. The third column stops at y = 360, so there is free space at a height that even a modest window shows.

What I want is a tour: the same slots, in the order of the buttons, with previous, next and automatic playback. Because the tour works from slots and not from button positions, it reaches every assigned effect on a short window. The controls take y = 360 to y = 480 in the third column, label included, so a 600 pixel window shows all of them.

I considered curing the short window by itself, by wrapping the grid into more columns, scaling it or putting it in a scroll view. All of these make the place of a button depend on the window, and the present positions are something other code relies on: I know that the program's tests press effect_test1 at x = 75, y = 860 and expect ef_heal_l. Leaving every existing Rect alone keeps that press meaningful. It would also do nothing for the number of clicks.

The tour needs the slots as an ordered sequence. I could read the fields by reflection, but reflection promises no declaration order, and the order is the whole point here. I could also turn the grid into a table that drives both buttons and tour, but that means rewriting every button for a feature that only needs to read the slots. An explicit array in button order is plain, and the compiler catches a slot that is renamed or removed. Its cost is a third place to maintain, because a forgotten entry would silently be left out of the tour. So the comment on the fields has to say that field, button and array entry change together.

Clones need different handling in the tour. The grid leaves them to the prefab, so an effect that never removes itself stays in the scene. For a single click that is acceptable, but a tour of 53 slots would pile the lasting ones on top of each other until nothing can be judged. The tour therefore remembers its one current clone and destroys it just before the next appears. Clones from the grid buttons stay untracked, exactly as they are now. An effect that finished earlier and destroyed itself compares equal to null in Unity, so the check before Destroy covers it.

Stepping starts from an index of -1, meaning no tour is under way. Pressing next moves it to 0, spawns ef_player_attack and shows "1 / 53" with the prefab's name. Pressing previous from the same state gives -2, which is out of range, so it wraps to 52 and shows ef_hit_02 as "53 / 53". ef_heal_l is the 22nd entry, index 21, so it appears as "22 / 53" whether or not its own button is on screen. Today the only way to that effect is its button.

Empty slots deserve care, since the fields are filled by hand in the Inspector. A grid button with an empty slot passes null to Instantiate, which Unity rejects with an exception. In a tour driven from Update, that same exception would break playback, so the step looks past empty slots to the next assigned one. The search makes at most one full round of the array. If only one slot is assigned, a wrapping step comes back to it and replays it, and if none is assigned the step reports failure and playback never starts.

Manual and automatic stepping differ at the ends. By hand, wrapping is convenient in both directions. Automatic playback should finish, because a tour that restarts by itself gives no sign that everything has been seen. So the timer asks for a step without wrapping, and when that fails it clears the last clone, the label and the index. Starting playback does wrap, so pressing play while the last effect is up begins again at the first assigned slot instead of stopping at once.

The timing belongs in Update, not OnGUI, because OnGUI can run several times per frame and a countdown there would run too fast. Every successful step resets the countdown, so an effect chosen by hand during playback also gets its full time. With the default of 2 seconds and all 53 slots assigned, a tour lasts about 106 seconds. The interval is a public float, so it can be raised for long effects. A value of zero advances once per frame and still ends. The countdown uses scaled time, so setting the time scale to zero holds the tour as well.

Pausing leaves the current clone and the index in place, so an effect can be watched for as long as needed. Pressing play again moves on to the slot after it. One button serves both purposes and shows the action it will perform, which keeps the controls to two rows and a label. The label text is built when the step happens, so the array does not have to be rebuilt on every OnGUI pass.

The new controls come after all the grid buttons in OnGUI, at coordinates that no grid button uses. Previous and next are 75 pixels wide, so together they fill one column width. The last grid button's Rect and its Instantiate call stay as they are. Several comments stop being true, though: that OnGUI does all the work, that there is no other state, that a slot belongs to one button alone, and that y = 360 is free for a new button. Those have to be corrected along with the behaviour, and the next free row in that column becomes y = 480.

A limit remains. Destroying the clone removes it and its children, but a prefab whose scripts create separate objects would leave those behind. The panel cannot know about them, and the grid has the same property, so I accept it.

A test should pin the first next step to ef_player_attack, a previous step from the idle state to ef_hit_02, and the skipping of an empty slot in both directions. It should also check that a step destroys the tour's former clone while a clone fired from the grid survives, that playback ends after the last assigned slot, and that pausing stops the advance. Comparing the array against all public Transform fields would catch a missing entry, and the press at y = 860 should still give ef_heal_l.

@@ -1,9 +1,12 @@
 /*
  * Draws a column-based grid of IMGUI buttons, and each click clones one assigned effect prefab at
  * this object's own position and rotation, so the effects can be fired one at a time and watched
- * in the scene. OnGUI does all the work. Each button reads one public Transform field and passes
- * it to Instantiate, and there is no other state. The spawned clones are not kept, parented or
- * destroyed here, so how long each one lasts depends on the prefab itself.
+ * in the scene. Each grid button reads one public Transform field and passes it to Instantiate.
+ * Those clones are not kept, parented or destroyed here, so how long each one lasts depends on
+ * the prefab itself.
+ * Below the last grid button, a tour steps through the same prefabs in button order, by hand or
+ * on a timer run from Update. The tour keeps only its own current clone and destroys it before
+ * showing the next one.
  */
 using UnityEngine;
 
@@ -11,9 +14,10 @@
 public class effect_test1 : MonoBehaviour {
 
 	/// <summary>
-	/// Each public Transform is a prefab slot filled in the Inspector, and exactly one button in
-	/// OnGUI clones it. When adding or removing an effect, change the field and its button together
-	/// and leave the other slots as they are.
+	/// Each public Transform is a prefab slot filled in the Inspector, and exactly one grid button
+	/// in OnGUI clones it. The tour reads the same slot through TourSlots. When adding or removing
+	/// an effect, change the field, its button and its TourSlots entry together and leave the
+	/// other slots as they are.
 	/// </summary>
 	public Transform ef_player_attack;
 	public Transform ef_enemy_attack;
@@ -69,6 +73,18 @@
 	public Transform ef_hit_01;
 	public Transform ef_hit_02;
 
+	/// <summary>
+	/// Seconds each effect stays up during automatic playback, set in the Inspector.
+	/// </summary>
+	public float tour_interval = 2.0f;
+
+	// Position of the tour in TourSlots, or -1 when no tour is under way.
+	private int tour_index = -1;
+	private bool tour_playing = false;
+	private float tour_timer = 0f;
+	private Transform tour_clone;
+	private string tour_label = "";
+
 	// Use this for initialization
 	public void Start () {
 	
@@ -76,6 +92,14 @@
 	
 	// Update is called once per frame
 	public void Update () {
+		if (!tour_playing)
+			return;
+		tour_timer -= Time.deltaTime;
+		if (tour_timer > 0f)
+			return;
+		// No wrap here, so automatic playback ends after the last assigned slot.
+		if (!StepTour (1, false))
+			EndTour ();
 	
 	}
 	
@@ -90,7 +114,8 @@
 		// The first column sits at x = 0, and every button is 150 by 40 pixels. Each following
 		// button adds 40 to y, so the buttons touch without gaps. The 22nd button in this column
 		// is at y = 840 and ends at y = 880, so on a window shorter than 880 pixels the lower
-		// buttons in the first two columns fall off screen.
+		// buttons in the first two columns fall off screen. The tour controls in the third column
+		// still reach those effects.
 		if (GUI.Button (new Rect (0, 0, 150, 40), "味方攻撃開始"))
 			Instantiate (ef_player_attack,transform.position,transform.rotation);
 		if (GUI.Button (new Rect (0, 40, 150, 40), "敵攻撃開始"))
@@ -190,8 +215,8 @@
 		// by side in different columns.
 		if (GUI.Button (new Rect (150, 840, 150, 40), "風系スキル（小）"))
 			Instantiate (ef_tornado_s,transform.position,transform.rotation);
-		// The third column starts at x = 300, which is two button widths across. Only the first
-		// nine rows are used, ending at y = 320.
+		// The third column starts at x = 300, which is two button widths across. The grid uses
+		// only its first nine rows, the last one at y = 320. The tour controls follow below them.
 		if (GUI.Button (new Rect (300, 0, 150, 40), "風系スキル（大）"))
 			Instantiate (ef_tornado_l,transform.position,transform.rotation);
 		if (GUI.Button (new Rect (300, 40, 150, 40), "光系エフェクト（小）"))
@@ -211,9 +236,92 @@
 			Instantiate (ef_ef_rock_l,transform.position,transform.rotation);
 		if (GUI.Button (new Rect (300, 280, 150, 40), "味方ヒットエフェクト"))
 			Instantiate (ef_hit_01,transform.position,transform.rotation);
-		// This is the final button, ending at y = 360 in the third column. A new button can go
-		// below it at y = 360 in the same column without overlapping anything.
+		// This is the last grid button, ending at y = 360 in the third column. The tour controls
+		// start right below it, so a new grid button can go under them at y = 480.
 		if (GUI.Button (new Rect (300, 320, 150, 40), "敵ヒットエフェクト"))
 			Instantiate (ef_hit_02,transform.position,transform.rotation);
+		// Previous and next share one row at half width. They wrap around at both ends and also
+		// work while automatic playback runs.
+		if (GUI.Button (new Rect (300, 360, 75, 40), "前へ"))
+			StepTour (-1, true);
+		if (GUI.Button (new Rect (375, 360, 75, 40), "次へ"))
+			StepTour (1, true);
+		// Pausing keeps the current effect in the scene. Playback goes on from the slot after it.
+		if (GUI.Button (new Rect (300, 400, 150, 40), tour_playing ? "一時停止" : "自動再生"))
+			tour_playing = !tour_playing && StepTour (1, true);
+		GUI.Label (new Rect (300, 440, 150, 40), tour_label);
+	}
+
+	/// <summary>
+	/// All prefab slots in the order of the grid buttons, column by column. Slots left empty in
+	/// the Inspector are included as null, and StepTour passes over them.
+	/// </summary>
+	private Transform[] TourSlots () {
+		return new Transform[] {
+			ef_player_attack, ef_enemy_attack, ef_player_skill, ef_deathbrow,
+			ef_cutin, ef_ef_urawaza, ef_warning,
+			ef_enemy_sin_01, ef_enemy_sin_02,
+			ef_enemy_gi_01, ef_enemy_gi_02,
+			ef_enemy_tai_01, ef_enemy_tai_02,
+			ef_player_sin_01, ef_player_sin_02,
+			ef_player_gi_01, ef_player_gi_02,
+			ef_player_tai_01, ef_player_tai_02,
+			txt_miss,
+			ef_heal_s, ef_heal_l,
+			ef_status_up, ef_status_down,
+			ef_paralys, ef_poison, ef_blood,
+			ef_cloud, ef_flash, ef_negative,
+			ef_clear, ef_shield, ef_retry,
+			ef_slash_s, ef_slash_l,
+			ef_water_s, ef_water_l,
+			ef_explosion_s, ef_explosion_l,
+			ef_thunder_s, ef_thunder_l,
+			ef_fire_s, ef_fire_l,
+			ef_tornado_s, ef_tornado_l,
+			ef_light_s, ef_light_l,
+			ef_dark_s, ef_dark_l,
+			ef_ef_rock_s, ef_ef_rock_l,
+			ef_hit_01, ef_hit_02
+		};
+	}
+
+	/// <summary>
+	/// Replaces the tour's current clone with the next assigned slot in the given direction
+	/// (1 or -1). Returns false and changes nothing when there is no such slot.
+	/// </summary>
+	private bool StepTour (int direction, bool wrap) {
+		Transform[] slots = TourSlots ();
+		int index = tour_index;
+		for (int i = 0; i < slots.Length; i++) {
+			index += direction;
+			if (index < 0 || index >= slots.Length) {
+				if (!wrap)
+					return false;
+				index = direction > 0 ? 0 : slots.Length - 1;
+			}
+			if (slots [index] == null)
+				continue;
+			ClearTourClone ();
+			tour_clone = Instantiate (slots [index],transform.position,transform.rotation) as Transform;
+			tour_index = index;
+			tour_timer = tour_interval;
+			tour_label = (index + 1) + " / " + slots.Length + " " + slots [index].name;
+			return true;
+		}
+		return false;
+	}
+
+	// The clone may already have destroyed itself, in which case it compares equal to null.
+	private void ClearTourClone () {
+		if (tour_clone != null)
+			Destroy (tour_clone.gameObject);
+		tour_clone = null;
+	}
+
+	private void EndTour () {
+		ClearTourClone ();
+		tour_playing = false;
+		tour_index = -1;
+		tour_label = "";
 	}
 }
